With SaveData on, every waveform run writes its raw and resampled I/Q to the same two files, so only the latest run survives. Someone chasing an intermittent fault has to stop and copy the files away after each run.

Let the user choose how many saved runs to keep. Once that many exist, the oldest is overwritten, so disk use stays bounded. The two files of one run must carry the same number, and SaveData should be decided once per run so they always belong together. By default the file names, folder and contents stay as they are.

When SaveData is set, a waveform run leaves two text files behind. One is the raw capture, `iq_1.txt`, and the other is the resampled output, `iq_2.txt`. Both go into `FSP\data` under the personal folder. Both names are literals inside the processing code, and each file is opened with a plain `StreamWriter` constructor, which replaces whatever is there. The comment above the first block says so itself: any earlier file is overwritten.

That suits a single look at a single capture. It doesn't suit the case where saved I/Q matters most, which is a measurement that goes wrong now and then. By the time someone notices a bad result, the next run may already have replaced the evidence. Comparing two consecutive runs also means stopping in between to copy files by hand. The cause is simply that nothing in the file name depends on the run.

I add an integer setting, `SaveDataRuns`, next to `SaveData` in the variable table, with a default of 1. At 1 the names are exactly today's. Above 1, each saved run gets a number that goes into both file names, and the number wraps back to 1 after the chosen count. SaveData keeps its type and its meaning, so anything that sets it as a bool carries on unchanged.

A worked example shows the difference. Today, four saved runs in a row leave `iq_1.txt` and `iq_2.txt`, both from the fourth run, and the first three are gone. With the count at 3, the first run writes `iq_1_run1.txt` and `iq_2_run1.txt`, the second uses `_run2` and the third `_run3`. The fourth wraps round and replaces the `_run1` pair. Six files are then on disk, holding runs two, three and four. With the count left at 1, the same four runs end exactly as they do now.

I considered a timestamp in the name instead. It would never collide, but it would also never stop growing, and a continuous measurement with SaveData forgotten on would fill the disk. A raw capture is one line of text per sample, so these files aren't small. Wrapping keeps the total at twice the chosen count. Appending every run to one file is worse still, because the first line holds the sample interval, and any script reading the file probably relies on that layout.

The numbering lives in a small method, `NextSaveSuffix`, with one field, `m_saveRunIndex`, that remembers the last number used. It starts at 0, so the first numbered run is 1. Before stepping, the method checks whether the last number has reached the count, and if so it goes back to 0. For a count of 3 that gives 1, 2, 3, 1. A count of 1 or less returns an empty suffix and leaves the field alone, so zero or a negative value falls back to the present names and raises no error.

The same check copes with the count changing between runs. If it drops from 5 to 2 after run number 4, then 4 is not below 2, so the next run is number 1. If it rises from 2 to 4 after number 2, the next run is 3 and nothing saved so far is overwritten early. Lowering the count doesn't delete the higher-numbered files already on disk. I'm comfortable with that, because a save option that removes captures would be a nasty surprise.

The two files of a run have to share a number, otherwise the pairing is lost and the feature is of little use. So the suffix is worked out once, just before the raw file is written, and the same string is used again for the resampled file. Asking for a new number at each place would give the raw file 1 and the resampled file 2, which is precisely the mix-up to avoid.

There is a related wrinkle in the present code: SaveData is read twice, once before each file. If someone switches it on between the two reads, the run leaves a resampled file with no raw partner. Switching it off leaves the reverse. With fixed names that mostly goes unnoticed, but with numbered pairs it would leave an odd file under a number. I read the setting once into a local, `saveRun`, and test that in both places. A switch made in the middle of a run therefore takes effect from the next run, and that is the one difference visible at the default count.

Both blocks also repeat the same lines to find the personal folder, combine it with `FSP\data`, create it if missing and open the writer. Putting the suffix into both copies would work, but the name format would then live in two places. I move that part into `CreateSaveFile`, which takes the name without its extension and returns the writer. It is still called inside each `try`, so a missing drive or a locked file is handled as it is today and doesn't stop the measurement.

I leave the loops that write the samples where they are. They differ in their source, in their pair count and in the interval on the first line: the raw file records the acquisition sample interval, the resampled one the FSP sample period. A shared writer would need all of that passed in for little gain. It would also touch the file contents, which I want untouched, since scripts that read these files probably exist.

Some limits are worth stating. The counter belongs to the object, so a fresh instance starts again at 1 and overwrites the oldest numbering from a previous session. After a wrap the highest number isn't the newest run, so a reader should go by file time. If writing fails for a run, its number is still used up, and an older file may remain under it. That mirrors today, where a failed write can leave a stale `iq_2.txt` beside a fresh `iq_1.txt`.

The comment over the raw block needs rewording, because "overwriting any earlier file" is no longer the whole story. The new property carries its own explanation of the names and the wrap. The existing tests start this class by its full name and feed it tone files; they shouldn't notice anything, since the new table entry only adds a key and its default keeps the old names.

For tests I would pin four things. With the default count, two saved waveform runs leave only `iq_1.txt` and `iq_2.txt`, holding the second run. With a count of 2, three runs leave four numbered files, where the `_run1` pair comes from the third run and the `_run2` pair from the second. A count of 0 behaves like 1. Finally, the first line and the sample lines of a numbered file match what the unnumbered file holds for the same input.

@@ -81,6 +81,8 @@
 			// and makes ProcessResults run the Bebop resampler.
 			m_Variables.Add("CurrentMeasurement", CurrentMeasCategory.CCDF);
 			m_Variables.Add("SaveData", false);
+			// One run is kept by default, under the plain names iq_1.txt and iq_2.txt.
+			m_Variables.Add(NameStrings.SaveDataRuns, 1);
 			m_Variables.Add("Pre-Trigger Samples", 0);
 			m_Variables.Add("Aft-Trigger Samples", 0);
 			// The default of 32e6 Hz means one FSP sample every 31.25 ns. SetupIqAcq divides
@@ -136,6 +138,18 @@
 			set { m_Variables["SaveData"].Value = value; }
 		}
 
+		/// <summary>
+		/// Number of waveform runs that SaveData keeps on disk. At 1 or less every run overwrites
+		/// iq_1.txt and iq_2.txt. Above 1 the files are named iq_1_run1.txt, iq_2_run1.txt and so
+		/// on, and the numbering starts over at 1 after this many runs.
+		/// </summary>
+		[Category("FSP Parameters"),Description("Number of saved runs to keep")]
+		public int SaveDataRuns
+		{
+			get { return (int)m_Variables[NameStrings.SaveDataRuns].Value; }
+			set { m_Variables[NameStrings.SaveDataRuns].Value = value; }
+		}
+
 
 		/// <summary>
 		/// ProcessResults assigns the same m_IQAcqData segment here on every run. The contents
@@ -411,6 +425,10 @@
         /// fill.
         /// </summary>
         private ArraySegmentEx<float> m_resampledV = new ArraySegmentEx<float>();
+        /// <summary>
+        /// Number given to the last saved run, or 0 when no numbered run has been saved yet.
+        /// </summary>
+        private int m_saveRunIndex = 0;
 
 		#endregion
         /// <summary>
@@ -421,6 +439,7 @@
         {
 			public const string CurrentMeasurement = "CurrentMeasurement";
 			public const string SaveData = "SaveData";
+			public const string SaveDataRuns = "SaveDataRuns";
 			public const string RawData = "RawData";
 			public const string RawIQData = "RawIQData";
 			public const string RawIQDataMagSqr = "RawIQDataMagSqr";
@@ -841,6 +860,43 @@
 		#endregion "End of Public member functions"
         
 		#region  "Private member functions"
+
+        /// <summary>
+        /// NextSaveSuffix: Advance to the next saved run and return the ending of its file names.
+        /// Call it once per run, so that both files of the run share one number.
+        /// </summary>
+        private string NextSaveSuffix()
+        {
+            int runs = SaveDataRuns;
+            if (runs <= 1)
+            {
+                return "";
+            }
+            // Starts over once the last number has reached the count. This also covers a count
+            // that was lowered since the previous run.
+            if (m_saveRunIndex >= runs)
+            {
+                m_saveRunIndex = 0;
+            }
+            m_saveRunIndex++;
+            return "_run" + m_saveRunIndex.ToString();
+        }
+
+        /// <summary>
+        /// CreateSaveFile: Open a text file in FSP\data under the personal folder, creating the
+        /// folder if needed. An earlier file of the same name is overwritten.
+        /// </summary>
+        /// <param name="name">File name without the .txt extension</param>
+        private static System.IO.StreamWriter CreateSaveFile(string name)
+        {
+            string dataFileFolder = FileUtils.GetPersonalFolder();
+            dataFileFolder = System.IO.Path.Combine(dataFileFolder, "FSP\\data");
+            if (!System.IO.Directory.Exists(dataFileFolder))
+            {
+                System.IO.Directory.CreateDirectory(dataFileFolder);
+            }
+            return new System.IO.StreamWriter(dataFileFolder + "\\" + name + ".txt");
+        }
 		
         /// <summary>
         /// ProcessResults: Post acquisitation process after execution of FspIqEngine
@@ -887,20 +943,20 @@
 						val = m_IQAcqHandler.DataFloat[2*i+1];
 						m_Bebop.Data[2*i+1] = val;
 					}
+				    // SaveData and the run number are read once here, so that the raw and the
+				    // resampled file of one run always belong together.
+				    bool saveRun = SaveData;
+				    string saveSuffix = saveRun ? NextSaveSuffix() : "";
 				    // When SaveData is set, the raw capture is written to FSP\data\iq_1.txt under
-				    // the personal folder, overwriting any earlier file. The file holds the sample
+				    // the personal folder, or to a numbered file when SaveDataRuns is above 1. An
+				    // earlier file of the same name is overwritten. The file holds the sample
 				    // interval and then one "I Q" line per sample. Any exception is swallowed, so
 				    // a failed write never stops the measurement.
-				    if(SaveData)
+				    if(saveRun)
 					{
 						try
 						{
-
-							string dataFileFolder = FileUtils.GetPersonalFolder();
-							dataFileFolder	=	System.IO.Path.Combine(dataFileFolder, "FSP\\data");
-							if(!System.IO.Directory.Exists(dataFileFolder))
-							{ System.IO.Directory.CreateDirectory(dataFileFolder);}
-							System.IO.StreamWriter sw = new System.IO.StreamWriter(dataFileFolder + "\\iq_1.txt");
+							System.IO.StreamWriter sw = CreateSaveFile("iq_1" + saveSuffix);
                             sw.WriteLine(m_IQAcqHandler.SampleInterval.ToString());
 							for(        int i=0; i< AcquisitionPoints;i++ )
 							{
@@ -947,16 +1003,11 @@
 							m_resampledV.Resize( AftTriggerSamples * 2 );
 						}
 					}
-					if(SaveData)
+					if(saveRun)
 					{
 						try
 						{
-
-							string dataFileFolder = FileUtils.GetPersonalFolder();
-							dataFileFolder	=	System.IO.Path.Combine(dataFileFolder, "FSP\\data");
-							if(!System.IO.Directory.Exists(dataFileFolder))
-							{ System.IO.Directory.CreateDirectory(dataFileFolder);}
-							System.IO.StreamWriter sw = new System.IO.StreamWriter(dataFileFolder + "\\iq_2.txt");
+							System.IO.StreamWriter sw = CreateSaveFile("iq_2" + saveSuffix);
 							// The second file records the FSP sample period, 1 / 32e6 = 31.25 ns
 							// by default, because its data is at the resampled rate.
 							sw.WriteLine( ( 1/FspSampleRate ).ToString() );
